In the messaging window, the text size can only be changed with Ctrl and the mouse wheel. Anyone using the keyboard, a touchpad without a comfortable scroll gesture, or working mostly in the message box has no way to zoom. Most applications let Ctrl with plus and Ctrl with minus do the same thing. The window should too, and each key press should step the zoom just as one wheel notch does. Holding Alt or the Windows key should not trigger it. The existing mouse wheel behaviour must stay exactly as it is.

At the moment, zoom is reachable only through This_PreviewMouseWheel. It checks that Keyboard.Modifiers is exactly ModifierKeys.Control and that vm.MouseZoomCommand.CanExecute(e) holds. If both are true, it passes the wheel event arguments to vm.MouseZoomCommand.Execute. The window has no key handler. The only keyboard hook in the code-behind is TxtMessage_OnPreviewKeyDown, and that one only cares about Enter. So Ctrl with plus or minus does nothing anywhere in the window. The gap is plain: the zoom the window already supports is tied to one input device.

The zoom logic sits in the view model, and its command takes wheel arguments. It probably reads their Delta to decide the direction. The code-behind already makes that call, so I don't want to touch the view model or invent a second command. The cheapest faithful route is to build a MouseWheelEventArgs for each key press and run the same command with it. The arguments come from Mouse.PrimaryDevice, the key event's Timestamp and a delta of one wheel notch, with RoutedEvent set to Mouse.MouseWheelEvent so they look like any other wheel arguments. One notch is 120. I want that value named, so I add a WHEEL_DELTA constant next to the existing WM_SYSCOMMAND and SC_MOVE constants.

To keep both paths identical, I move the CanExecute-then-Execute pair into a small private helper. The wheel handler keeps its own modifier check and then calls the helper. It still does not mark the event handled, and its comment about Ctrl alone stays true. For a Ctrl+wheel notch the behaviour is exactly what it is today: the same condition, the same command, the same arguments. Ctrl+Shift+wheel still does nothing, because the equality test on Keyboard.Modifiers is unchanged.

For the keys I subscribe a window-level PreviewKeyDown handler. It has to be on the window, not the message box, because zoom should work whatever has focus: the receiver box, the combo boxes or the message box itself. PreviewKeyDown tunnels from the window down. That means my handler runs before TxtMessage_OnPreviewKeyDown and before the focused control's own key handling. There is no XAML attribute to lean on here, so the subscription goes in code. It belongs in both constructors, placed after the view model is created and after vm.CloseAction is assigned. The handler dereferences vm, and placing it there keeps the "vm is never null in handlers" assumption intact. Both constructors need the line, since they are parallel and one of them is what the manager uses today. Missing it in either would make the feature depend on which overload was called.

The modifier rule for keys differs slightly from the wheel, on purpose. On a US layout the plus sign is Shift with the equals key, so a user who literally presses Ctrl and plus produces Control|Shift. I mask Shift out and then require the rest to equal ModifierKeys.Control. Ctrl, Ctrl+Shift and their minus counterparts all qualify. Ctrl+Alt (which is also how AltGr is reported) and Ctrl with the Windows key do not. That answers the request that Alt or the Windows key must not trigger zoom. It also keeps AltGr combinations on other layouts free for typing characters.

The key-to-direction mapping goes into a static helper that returns a delta. Key.OemPlus and Key.Add (numpad plus) give +WHEEL_DELTA. Key.OemMinus and Key.Subtract (numpad minus) give -WHEEL_DELTA. Any other key gives 0. The key handler returns early on 0, so ordinary Ctrl shortcuts such as Ctrl+C, Ctrl+V or Ctrl+Enter pass through untouched. Keeping the mapping a pure function of Key makes it trivially testable and keeps the event handler short.

Here are a few concrete presses. With focus in the message box, Ctrl and the equals/plus key gives e.Key == Key.OemPlus and Keyboard.Modifiers == Control. Today nothing in these handlers reacts, and the text size stays put. With the new handler the masked modifiers equal Control and the delta is 120. A MouseWheelEventArgs with Delta 120 goes to the zoom command, which should step the zoom up exactly as one upward wheel notch would.

Ctrl+Alt and numpad minus gives Control|Alt. After masking Shift that is still Control|Alt, so the handler returns at once. Nothing zooms and the key continues on to the focused control as before. Plain numpad minus with no modifier also returns at once, so typing a minus sign into the message box is unaffected.

Ctrl+Shift and the minus key gives Control|Shift, masked to Control, with delta -120. That zooms down. I accept this because it costs nothing and mirrors the plus case; an underscore is never typed with Ctrl held anyway.

When the shortcut matches, I mark the key event handled after running the command. Otherwise the focused control would also get the key. A TextBox or editable ComboBox could then act on Ctrl+minus or Ctrl+plus in its own way, and TxtMessage_OnPreviewKeyDown would see a key it has no business with. I mark it handled even when CanExecute returns false. The user clearly meant the zoom shortcut, and letting it fall through to the control only because zoom is at its limit would be surprising. Auto-repeat delivers further KeyDown events while the key is held, and each one zooms one more step. That matches holding a scroll wheel and needs no special casing.

The wheel handler's choice not to mark the event handled is left exactly as it is. The existing comment records it as deliberate, and this feature is not about changing wheel routing. The header comment of the class describes what the code-behind does. It is still true, but it would no longer be complete, so I add one sentence about keyboard zoom. The TxtMessage_OnPreviewKeyDown comment about Shift+Enter and Ctrl+Enter stays accurate, because the new handler ignores Enter entirely.

The view model's command may do something other than read Delta. It might, for example, inspect the mouse position or set Handled on the arguments. A synthetic argument object would still be safe there: Handled on it affects nothing, and Mouse.PrimaryDevice is a real device. If the command depends on anything beyond the delta, that still has to be checked. I don't expect it, given that a zoom step only needs a direction.

No new imports are needed. MouseWheelEventArgs, Mouse, Key, KeyEventArgs and ModifierKeys all come from System.Windows.Input, which the file already uses. The subscription targets the window's own event, and the handler lives as long as the window, so there is nothing to unhook on close. The WndProc hook, the theme handling and the collection synchronisation are untouched.

For tests, the mapping helper should be pinned directly. OemPlus and Add give 120, OemMinus and Subtract give -120, and other keys such as D0, Enter and C give 0. At the window level it is worth checking several cases: Ctrl+OemPlus executes the zoom command with a positive delta and marks the event handled; Ctrl+Alt+OemPlus neither executes nor marks handled; a bare Add key passes through; and Ctrl+wheel still executes while Ctrl+Shift+wheel still does not. The last two guard the unchanged wheel behaviour against the refactor into the shared helper.

@@ -4,7 +4,8 @@
  * collection's lock with WPF so bindings can read collections changed on other threads. It applies
  * the light or dark theme to the content and the title bar. It then hooks window messages so the
  * system menu cannot move the window while its position is locked. The remaining handlers pass UI
- * events on to view model commands and keep focus on the message box.
+ * events on to view model commands and keep focus on the message box. Ctrl with plus or minus
+ * zooms the same way as Ctrl with the mouse wheel, one wheel notch per key press.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,9 @@
     private const int WM_SYSCOMMAND = 0x0112;
     private const int SC_MOVE = 0xf010;
 
+    // One notch of the mouse wheel; each keyboard zoom press steps by the same amount
+    private const int WHEEL_DELTA = 120;
+
     /// <summary>
     /// Created in the constructor; every handler below dereferences it.
     /// </summary>
@@ -70,6 +74,10 @@
         // closes this window.
         vm.CloseAction ??= Close;
 
+        // Ctrl with plus or minus zooms like Ctrl with the mouse wheel. Subscribed only after the
+        // view model exists, because the handler uses it.
+        PreviewKeyDown += This_PreviewKeyDown;
+
         //// Keep the taskbar icon in sync with the rest of the application
         Icon = JTAlertV2.Manager.Windows.Helpers.IconHelper.WindowIcon(jtAppType);
     }
@@ -95,6 +103,8 @@
         PopupOptions.CustomPopupPlacementCallback = Common.OptionsPopupPlacement;
 
         vm.CloseAction ??= Close;
+
+        PreviewKeyDown += This_PreviewKeyDown;
 
         //// Keep the taskbar icon in sync with the rest of the application
         Icon = JTAlertV2.Manager.Windows.Helpers.IconHelper.WindowIcon(jtAppType);
@@ -145,10 +155,39 @@
     private void This_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
         // Only Ctrl alone zooms, so Ctrl+Shift+wheel does not; the event is not marked handled.
-        if (Keyboard.Modifiers == ModifierKeys.Control && vm.MouseZoomCommand.CanExecute(e))
-        {
-            vm.MouseZoomCommand.Execute(e);
-        }
+        if (Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            ExecuteZoom(e);
+        }
+    }
+
+    private void This_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Shift is allowed alongside Ctrl because on many layouts the plus sign is a shifted key;
+        // Alt (including AltGr) or the Windows key still rules the shortcut out.
+        var modifiers = Keyboard.Modifiers & ~ModifierKeys.Shift;
+        if (modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        var delta = ZoomDeltaForKey(e.Key);
+        if (delta == 0)
+        {
+            return;
+        }
+
+        // The zoom command takes wheel arguments, so each key press (and each auto-repeat) is
+        // passed on as a single wheel notch in the matching direction.
+        var args = new MouseWheelEventArgs(Mouse.PrimaryDevice, e.Timestamp, delta)
+        {
+            RoutedEvent = Mouse.MouseWheelEvent
+        };
+
+        ExecuteZoom(args);
+        // Marked handled even when the command cannot run, so the focused control never acts on
+        // the zoom shortcut itself.
+        e.Handled = true;
     }
 
     private void TxtMessage_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -233,4 +272,38 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Runs the zoom command when it can execute; shared by the mouse wheel and keyboard paths.
+    /// </summary>
+    private void ExecuteZoom(MouseWheelEventArgs args)
+    {
+        if (vm.MouseZoomCommand.CanExecute(args))
+        {
+            vm.MouseZoomCommand.Execute(args);
+        }
+    }
+
+    /// <summary>
+    /// Maps a key to a wheel delta: one notch up for the plus keys, one notch down for the minus
+    /// keys and zero for any other key.
+    /// </summary>
+    private static int ZoomDeltaForKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                return WHEEL_DELTA;
+            case Key.OemMinus:
+            case Key.Subtract:
+                return -WHEEL_DELTA;
+            default:
+                return 0;
+        }
+    }
+
+    #endregion
 }
